Pressing the random avatar button on the profile screen replaces the saved look at once and flushes it, so there is no way back. One unlucky press means a player who spent time on an avatar loses it. Players should be able to undo the most recent random change on this screen. That restores exactly the look they had before it, in both the small profile avatar and the enlarged one, and in the saved data. The undo control should appear only when there is something to undo. Screens without the control should behave exactly as today.

Today AvatarRandomChangeButton draws a random index for each of the nine slots. It builds an AvatarData, pushes it into both avatarItem and avatarItemChange, and then calls AvatarDataSave. AvatarDataSave overwrites SaveData.OnlineIcon and calls PlayerPrefs.Save right away. Nothing remembers the string that was there before, so the previous look is gone for good the moment the button is pressed. That is the whole gap: the randomiser is a one-way door.

I want a single-step undo. Just before the random look is saved, I keep the current SaveData.OnlineIcon in a private field. An undo handler writes that string back, flushes it, and rebuilds both views from it. I build them with AvatarManager.AvatarLoad(SaveData.OnlineIcon, SaveData.OnlineIconSexType), the same call the file already uses to build both avatars. After one undo the field is cleared, so a second press does nothing rather than bouncing back to the random look.

I keep the previous look as the raw icon string rather than as an AvatarData. Writing the exact string back means the stored format cannot drift, whatever AvatarManager.AvatarLoad tolerates in it. I also do not have to know every member of AvatarData. The sex type is never touched by the random change, because AvatarDataSave leaves it unchanged, so restoring only the icon string is a complete restore. Another option is to make the random button preview-only and save on a confirm press. That would change what the existing button does for every scene already wired to it, and other code saves avatars through the public AvatarDataSave directly. The undo is purely additive.

The marker for "nothing to undo" is null, not an empty string. A player who has never chosen an avatar may well have an empty icon string, and that is a real previous state worth restoring. So I capture SaveData.OnlineIcon ?? string.Empty and test only for null. The undo needs no check for whether the avatars exist. It can only have something to undo after a random press, and that press already calls Initialize on both avatarItem and avatarItemChange.

The control itself is a new optional serialized GameObject. A small helper shows it when there is something to undo and hides it otherwise. I call the helper in three places: from Start right after ChageAvatarGenerate, after each random press, and after an undo. Existing scenes will not have the object assigned, so the helper skips it when it is null. For those scenes nothing changes except that one string is kept in memory. The field is not static, so leaving the scene and coming back starts with nothing to undo, which is what I want. An undo offered across scene loads could restore a look the player has since changed in the avatar change scene.

Here is an example. Suppose the saved icon is "3_1_2_4_0_5_1_2_1_" and a press draws hair 2, face 1, head 3, body 1, accessories 0 and 0, decoration 2, food 1, cushion 4. Today SaveData.OnlineIcon becomes "2_1_3_1_0_0_2_1_4_" and the old string is lost. With the new lines the same press still saves "2_1_3_1_0_0_2_1_4_" but remembers "3_1_2_4_0_5_1_2_1_". An undo then writes "3_1_2_4_0_5_1_2_1_" back and shows it in both views. If the player presses random twice and then undoes, the result is the look from after the first press, not the original. That is the documented single-step behaviour.

The undo, like the random button, does not call Online.UpdateAll. Only NameRegistration does that, so syncing stays exactly as the randomiser already handles it. The stored format, AvatarDataSave's output and its public signature all stay as they are. The MetaTests use of AvatarDataSave keeps compiling and producing the same string.

A test should pin down three things. First, save a known AvatarData through AvatarDataSave, trigger a random change, then undo, and check that SaveData.OnlineIcon equals the original string. Second, a second undo leaves it unchanged. Third, an undo before any random press is a no-op. A case with an empty starting icon should confirm that the empty string comes back as empty rather than being treated as nothing to undo.

@@ -67,6 +67,17 @@
 	private AvatarItem avatarItemChange;
 	[SerializeField] private GameObject avatarChageParentObject;
 	[SerializeField] private GameObject debugObject;
+
+	/// <summary>
+	/// Optional control that undoes the last random avatar change. It is shown only while there is
+	/// something to undo; scenes that leave it unassigned behave as before.
+	/// </summary>
+	[SerializeField] private GameObject avatarUndoButtonObject;
+	/// <summary>
+	/// The saved icon string from just before the last random change, or null when there is
+	/// nothing to undo. An empty string is a real previous value and is restored as it is.
+	/// </summary>
+	private string previousAvatarIcon = null;
 
 	[SerializeField] private Text onlineBattleTimeText;
 
@@ -260,6 +271,8 @@
 		// built.
 		StartCoroutine( VipInitialize() );
 		ChageAvatarGenerate();
+		// Nothing has been randomised on this visit yet, so the undo control starts hidden.
+		AvatarUndoButtonRefresh();
 		FreeVipJudge();
 		OnlineBattleTimeInitialize();
 
@@ -827,7 +840,10 @@
 		avatarItem.Initialize( avatarData , false , false );
 		avatarItemChange.Initialize( avatarData , false , false );
 
+		// Remember the look being replaced so that one undo can bring it back.
+		previousAvatarIcon = SaveData.OnlineIcon ?? string.Empty;
 		AvatarDataSave( avatarData );
+		AvatarUndoButtonRefresh();
 	}
 
 	/// <summary>
@@ -873,6 +889,36 @@
 		}
 	}
 
+	//アバターランダム変更の取り消し
+	public void AvatarRandomUndoButton()
+	{
+		// Nothing to undo before the first random change, or right after an undo.
+		if( previousAvatarIcon == null )
+		{
+			return;
+		}
+
+		// The previous string is written back exactly, so the stored format and the sex type are
+		// untouched, and both views are rebuilt from it.
+		SaveData.OnlineIcon = previousAvatarIcon;
+		PlayerPrefs.Save();
+		previousAvatarIcon = null;
+
+		AvatarData avatarData = AvatarManager.AvatarLoad( SaveData.OnlineIcon , SaveData.OnlineIconSexType );
+		avatarItem.Initialize( avatarData , false , false );
+		avatarItemChange.Initialize( avatarData , false , false );
+
+		AvatarUndoButtonRefresh();
+	}
+
+	private void AvatarUndoButtonRefresh()
+	{
+		if( avatarUndoButtonObject != null )
+		{
+			avatarUndoButtonObject.gameObject.SetActive( previousAvatarIcon != null );
+		}
+	}
+
 	//アバターチェンジシーンへ移行
 	public void AvatarChangeSceneButton()
 	{
